The update check can only say "Update available" in the same way for every newer release. A release manifest has no way to tell an old bridge that it is too old to stay on. Such builds get the same cyan notice and a prompt that defaults to no. I want the manifest to be able to name an optional minimum supported version. A running build below that version should get a clearly different "required update" notice, and opening the download page should become the default answer.

Manifests without the new value must behave exactly as today. Startup must still never be blocked or aborted.

Today `CheckAsync` fetches the manifest and deserializes it into `ReleaseManifest`, which has five string properties. It returns early unless `IsNewer(manifest.version, current)` holds. After that the output never varies. It prints a cyan "Update available: {current} → {manifest.version}" line, then the notes and SHA-256 if present, and asks "[y/N]". It opens the browser only when the trimmed answer equals "y", ignoring case. Nothing in the manifest can change how urgent that notice looks. A build several releases behind and a build one patch behind get identical treatment, and pressing Enter declines both.

The natural place for the new information is the manifest itself, since that is what the publisher controls. I want one more optional string property, `minimumVersion`, next to the others with the same `= ""` default. The deserializer call passes no options, so matching is case-sensitive on the property name. The JSON key is therefore `minimumVersion`, in the same camel case as the existing keys. A manifest that omits the key leaves the empty default. If it sets the key to null, the property becomes null. Both cases must mean "nothing is required". Adding a property with a default does not break any existing manifest, so the format stays compatible in both directions.

To decide whether an update is required I reuse `IsNewer` rather than write a second comparison. "The running build is below the minimum" is exactly `IsNewer(minimum, current)`. That also gives me `IsNewer`'s existing tolerance for free: it strips a leading v and any -suffix, and text it cannot parse counts as 0.0.0. A garbled minimum therefore can never be newer than the current build, so it never marks an update as required. That is the safe direction. The new helper, `IsRequired`, only adds a null-or-whitespace guard and a `Trim()` before handing off. I keep it as a small separate method, not an inline expression, so the rule is documented in one place next to `IsNewer`.

The required check only matters once the early return has passed. An update is never required unless `version` is newer than the current build. If a manifest claims a minimum above its own `version`, it still only produces a notice when `version` itself is newer. I accept that as a publishing mistake, not something this method should try to correct.

For the output, a required update switches the colour from cyan to yellow. The headline then reads "Required update: {current} → {version} (minimum supported: {minimum})". Otherwise the existing cyan "Update available" line is printed unchanged. The notes and checksum lines stay exactly where they are.

The prompt is the subtle part. For a required update it reads "[Y/n]", and an empty answer counts as yes. I must not treat a null answer as yes, though. `Console.ReadLine()` returns null when stdin is redirected or closed, and opening a browser from an unattended service because nobody typed anything would be wrong. So the browser opens when the answer is "y", or when the update is required and the answer is exactly the empty string. The https-only check on `targetUri` stays in front of all of this, so a required update with a missing or non-https link still returns silently, as today. The comment above the target selection currently says the browser opens "only after the user types y". That becomes false, so I rewrite it to describe the Enter default for required updates. The file header also gets a sentence about the minimum version.

I considered making a required update block startup or exit the process, and I rejected it. The catch block's comment is explicit that the check must never interrupt telemetry forwarding, and the only caller simply awaits `CheckAsync(cfg.updateManifestUrl)` before carrying on. A louder notice and a different default are as far as this should go. I also considered a separate "critical" boolean, but a minimum version is more useful. One manifest can then tell recent builds that an update is optional and old builds that it is required.

Two examples show the difference. Take current 2.0.0 and a manifest with version "2.3.0" and minimumVersion "2.1.0". Today the user sees cyan "Update available: 2.0.0 → 2.3.0" and "[y/N]", and Enter does nothing. With the change the user sees yellow "Required update: 2.0.0 → 2.3.0 (minimum supported: 2.1.0)" and "[Y/n]", and Enter opens the page. With the same manifest and current 2.2.0, `IsNewer("2.1.0", "2.2.0")` is false, so the user gets the unchanged cyan notice and "[y/N]". A manifest with minimumVersion "banana" parses to 0.0.0 and is never required.

Tests should pin these cases down. `IsRequired` should return false for empty, whitespace, null and unparseable minimums, and true for "v2.1" against "2.0.0". A manifest without the key should produce output identical to today. For required updates, an empty answer should open the page while a null answer and "n" should not. For optional updates, an empty answer should still decline.

@@ -1,7 +1,9 @@
 /*
  * Compares the running build's version with a remote JSON manifest. When the manifest is newer, it
- * prints the notes and checksum and offers to open an HTTPS page in the default browser. Every
- * failure, including timeouts and bad JSON, is swallowed so startup continues.
+ * prints the notes and checksum and offers to open an HTTPS page in the default browser. A manifest
+ * may also name a minimum supported version; a build below it is flagged as a required update and the
+ * prompt defaults to yes. Every failure, including timeouts and bad JSON, is swallowed so startup
+ * continues.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -22,6 +24,8 @@
         public string releasePageUrl { get; set; } = "";
         public string sha256 { get; set; } = "";
         public string notes { get; set; } = "";
+        // Optional. Builds older than this are told the update is required; empty means none is.
+        public string minimumVersion { get; set; } = "";
     }
 
     public static async Task CheckAsync(string manifestUrl)
@@ -35,19 +39,28 @@
             var manifest = JsonSerializer.Deserialize<ReleaseManifest>(await http.GetStringAsync(manifestUrl));
             if (manifest == null || !IsNewer(manifest.version, current)) return;
 
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine($"  Update available: {current} → {manifest.version}");
+            var required = IsRequired(manifest.minimumVersion, current);
+            Console.ForegroundColor = required ? ConsoleColor.Yellow : ConsoleColor.Cyan;
+            Console.WriteLine(required
+                ? $"  Required update: {current} → {manifest.version} (minimum supported: {manifest.minimumVersion.Trim()})"
+                : $"  Update available: {current} → {manifest.version}");
             Console.ResetColor();
             if (!string.IsNullOrWhiteSpace(manifest.notes)) Console.WriteLine("  " + manifest.notes);
             if (!string.IsNullOrWhiteSpace(manifest.sha256)) Console.WriteLine("  SHA-256: " + manifest.sha256);
             // The release page is preferred over the download link. The browser opens only for an
-            // absolute https URI, and only after the user types y.
+            // absolute https URI, and only after the user types y, or, for a required update, presses
+            // Enter. A closed or redirected input (null) never counts as a yes.
             var target = string.IsNullOrWhiteSpace(manifest.releasePageUrl) ? manifest.downloadUrl : manifest.releasePageUrl;
             if (string.IsNullOrWhiteSpace(target) ||
                 !Uri.TryCreate(target, UriKind.Absolute, out var targetUri) ||
                 targetUri.Scheme != Uri.UriSchemeHttps) return;
-            Console.Write("  Open the Ixvalio download page? [y/N] ");
-            if (string.Equals(Console.ReadLine()?.Trim(), "y", StringComparison.OrdinalIgnoreCase))
+            Console.Write(required
+                ? "  Open the Ixvalio download page? [Y/n] "
+                : "  Open the Ixvalio download page? [y/N] ");
+            var answer = Console.ReadLine()?.Trim();
+            var open = string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase) ||
+                       (required && answer != null && answer.Length == 0);
+            if (open)
                 Process.Start(new ProcessStartInfo(targetUri.AbsoluteUri) { UseShellExecute = true });
             Console.WriteLine();
         }
@@ -80,4 +93,13 @@
         }
         return Parse(candidate) > Parse(current);
     }
+
+    /// <summary>
+    /// True when the manifest names a minimum version and the running build is older than it. An
+    /// empty, missing or unparseable minimum never makes an update required.
+    /// </summary>
+    private static bool IsRequired(string minimum, string current)
+    {
+        return !string.IsNullOrWhiteSpace(minimum) && IsNewer(minimum.Trim(), current);
+    }
 }
